A record read from another machine loses track of where it came from. When its `classInstance` is first needed, the record binds by name to the local `root\CIMV2`. A method invoked through it therefore reaches a same-named URL group on the wrong machine, or finds none at all. Records must bind on the machine, and with the credentials, they were read with, and copies of a record must do the same. Records that were never tied to a machine, including deserialized ones, should keep binding locally, and serialized output must not change.

The lazy getter of `classInstance` builds a key path from `m_Name` and passes it to `ManagementObject` together with the literal namespace `root\CIMV2`. That namespace has no server part, so the object always lives on the machine running the code. This is fine for a record somebody fills in by hand. It is wrong for one produced by `GetData`, which ran its searcher against `m_objScope`. As far as I can tell, that scope carries the requested machine and credentials, and nothing of it survives on the new record.

Suppose a row named `g"1` is read from a machine called srv. Today the key becomes `Win32_PerfRawData_Counters_HTTPServiceUrlGroups.Name="g\"1"` and is resolved in the local `root\CIMV2`. Either the local machine has no such group and the first real use fails, or it has one and the call silently lands on it. With the scope remembered, the same key resolves in `\\srv\root\cimv2` under the connection options used for the query. The key text is identical in both cases; only the place it is looked up differs.

The most direct alternative is to hand each enumerated `ManagementObject` to the record as its `m_classInstance`. I prefer not to. Records from `GetData` deliberately start unbound, and binding them eagerly would put a live object inside every record of a serializable class. It would also change what happens when a caller assigns `_Name` before the first read, since the name in force at that moment decides the target today. Keeping only the scope preserves that late binding and corrects just the machine.

Storing a machine name and credentials separately would be another option, but then the getter would have to rebuild connection options, duplicating what the scope already holds. One reference in a private `m_scope` field is enough, and all rows of one query can share it because the record only passes it on. `ManagementScope` is not a serializable type, so the field has to be marked `NonSerialized`; otherwise binary serialization of a record from `GetData` would start to fail. XML serialization ignores private fields, so the written data stays as it is.

That leaves the question of what a missing scope means. A record made with the parameterless constructor has none, and neither does one that comes back from serialization. For these the getter keeps the present call with `root\CIMV2`, so they still bind locally. A deserialized record from srv therefore remains local, which is a limit I accept: carrying the origin across would mean adding the connection, and possibly its credentials, to the stored form.

Copies need the same care. The copy constructor takes values and leaves the management object behind, so a copy binds lazily by its name and today ends up local as well. It has to take over the scope of its source. The internal constructor that accepts a `Scope` binds at once and is correct for itself, but a copy of that record would still lose the origin. Remembering `Scope` there too closes the gap. Such a record reads no counters, so the copy needs a `_Name` assigned before its binding is useful, yet it should then look in the right place.

For a query against the default local address, the binding now goes through the scope that was just used to read the rows instead of the bare namespace. Both refer to the same machine and namespace, so I expect no visible difference. A null name still yields `Name=""`, which matches nothing under either branch, and the escaping of backslashes and quotes is untouched.

A test can derive from the class to reach the protected `classInstance`. It should check that a record obtained for a given machine exposes a `Scope.Path.Server` equal to that machine, and that a copy does too. A fresh record with only `_Name` set should stay on the local namespace, and a name containing a quote and a backslash should give the same relative key on both branches. A binary round trip of a queried record should also succeed and afterwards bind locally.

@@ -301,6 +301,15 @@
         private System.Management.ManagementObject m_classInstance;
 
         /// <summary>
+        /// The scope this record was read from, or null when it was not read from any machine. The
+        /// lazy path of classInstance binds in it, so the record stays tied to its own machine and
+        /// credentials. ManagementScope is not serializable, so a deserialized record has no scope
+        /// and binds locally.
+        /// </summary>
+        [System.NonSerialized()]
+        private System.Management.ManagementScope m_scope;
+
+        /// <summary>
         /// Keeps the live management object out of XML and SOAP serialization, so only the counter
         /// values are written.
         /// </summary>
@@ -318,8 +327,18 @@
                     // Backslashes are doubled before quotes are escaped, because swapping the
                     // order would double the backslash just added before each quote. For a name of
                     // a"b\c the key becomes Name="a\"b\\c".
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_PerfRawData_Counters_HTTPServiceUrlGroups.Name=" +
-                                "\"" + ((this.m_Name == null ? null : this.m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"")), null);
+                    string keyPath = "Win32_PerfRawData_Counters_HTTPServiceUrlGroups.Name=" +
+                                "\"" + ((this.m_Name == null ? null : this.m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"");
+                    if (this.m_scope == null)
+                    {
+                        // No known origin, so the name is looked up on the local machine.
+                        this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", keyPath, null);
+                    }
+                    else
+                    {
+                        // Look the name up where the record was read, with the same credentials.
+                        this.m_classInstance = new System.Management.ManagementObject(this.m_scope, new System.Management.ManagementPath(keyPath), null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -360,6 +379,8 @@
             // is never used for this record. No counter fields are read, and they stay at their
             // defaults.
             this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+            // Kept for copies of this record, which do not take over the bound object.
+            this.m_scope = Scope;
         }
 
         ~PerfRawData_Counters_HTTPServiceUrlGroups()
@@ -377,8 +398,10 @@
 
         public PerfRawData_Counters_HTTPServiceUrlGroups(PerfRawData_Counters_HTTPServiceUrlGroups value)
         {
-            // Copies values only. m_classInstance is not copied, so the copy binds lazily by its
-            // Name when first needed. A null argument throws on the first read.
+            // Copies the values and the scope. m_classInstance is not copied, so the copy binds
+            // lazily by its Name when first needed, on the machine the source record came from.
+            // A null argument throws on the first read.
+            this.m_scope = value.m_scope;
             this.m_AllRequests = value._AllRequests;
             this.m_BytesReceivedRate = value._BytesReceivedRate;
             this.m_BytesSentRate = value._BytesSentRate;
@@ -457,8 +480,9 @@
                 foreach (System.Management.ManagementObject classInstance in classInstanceCollection)
                 {
                     // The new record has no bound management object. A later InvokeMethod binds it
-                    // by the Name copied in below.
+                    // by the Name copied in below, in the scope that was queried here.
                     PerfRawData_Counters_HTTPServiceUrlGroups newObj = new PerfRawData_Counters_HTTPServiceUrlGroups();
+                    newObj.m_scope = m_objScope;
 
                     newObj.PopulateMembers(classInstance);
                     arrObjData[i++] = newObj;
